The crash reporter's two-minute time-out is unreliable. Application.Exit is called from a thread-pool thread after the delay, so the forms' closing logic runs on a thread that does not own them. If the UI thread is busy or stuck, or a form declines to close, the reporter can stay open indefinitely. The time-out should close the forms on the UI thread. If that does not end the reporter within a short grace period, the process should be stopped anyway, so it can never outlive its time budget by more than a few seconds.

Today `SetTimeOut` starts a `Task.Run` whose body awaits `SetTimeoutRoutine`. That routine waits 120000 ms with `Task.Delay` and then calls `Application.Exit()`. The continuation after `Task.Delay` has no UI synchronization context. `SetTimeOut` is called from `Main` before `Application.Run`, and the lambda runs on the pool anyway, so `Application.Exit` runs on a thread-pool thread. The main thread is marked `[STAThread]` and owns every form that `Application.Run(new MainForm(...))` shows.

This causes two problems. First, `Application.Exit` raises the closing events of open forms on the calling thread. Any `FormClosing` handler in `MainForm` that touches a control therefore runs cross-thread. That can throw or misbehave, and the result is random rather than a clean shutdown. Second, the time-out only asks the forms to close. If the UI thread is blocked, for example in a long synchronous upload or a stuck dialog, or if a closing handler cancels, nothing ends the process. The comment in `Main` says the whole process gets two minutes in total, but the code does not enforce that.

I want to split the time-out into two parts. The normal path asks politely on the right thread. The fallback does not depend on that thread at all. For the polite path, I use a `System.Windows.Forms.Timer` created in `SetTimeOut` on the main thread. A WinForms timer delivers its `Tick` through the message loop of the thread that started it. Creating and starting it before `Application.Run` is fine: the tick is simply delivered once `Application.Run` pumps messages. The handler stops the timer, so it cannot fire twice, and then calls `Application.Exit()` on the UI thread. Closing handlers then run where they belong.

For the fallback, I keep a thread-pool task, because that is the one thing that still fires when the UI thread is wedged. It now waits for the time-out plus a grace period, and then calls `Environment.Exit`. Before that it writes a warning through `LogManager.GetCurrentClassLogger()`, the same way the catch block in `Main` obtains its logger. It also calls `LogManager.Flush()`, so there is a trace of why the reporter vanished. I pass exit code 0, because a normal return from `Main` after `Application.Exit` also ends with 0, and I do not want the forced path to look different to whatever launched the reporter.

I considered other approaches. I could marshal `Application.Exit` onto the UI thread from the existing task through a captured `SynchronizationContext`. But before `Application.Run` no WinForms context is installed on the main thread, so there is nothing to capture at the moment `SetTimeOut` runs. I would have to install one by hand or defer the capture, which is more fragile than a timer that naturally lives on that thread. Calling `Environment.Exit` at the two-minute mark straight away is also wrong. It would skip the orderly close every time, even though the orderly close works in the normal case.

The two constants become named fields: `TimeoutMilliseconds` at 120000, matching today's value, and a grace of 10000 ms. The timer goes in a static field so the tick handler can stop it. It also makes the lifetime explicit, although an enabled WinForms timer is rooted anyway. `SetTimeoutRoutine` is private and disappears. `SetTimeOut` keeps its name and its single call site in `Main`, so nothing else in the class changes shape. I also update the comment above that call. "Two minutes in total" stays true for the orderly path, but the comment should mention the forced stop shortly after.

Here is the first example. The reporter is started with one argument and the user leaves the dialog open. Today, at 120 s a pool thread calls `Application.Exit`, and `MainForm`'s closing logic runs on that pool thread. With the new lines, at 120 s `OnTimeout` runs on the main thread, the form closes, `Application.Run` returns, and `Main` ends with exit code 0. The pending fallback task dies with the process, because pool threads are background threads.

Here is the second example. The UI thread is blocked in a synchronous call for five minutes. Today, `Application.Exit` at 120 s cannot complete the close, because the message loop is not pumping, and the reporter lingers for the full five minutes or forever. With the new lines, the WinForms tick never gets delivered. At 130 s the fallback logs its warning, flushes NLog and calls `Environment.Exit(0)`.

The edge cases are these. With no arguments, no form runs and `Main` returns at once. The timer never ticks and the fallback task is torn down with the process, as before. If configuration throws before `SetTimeOut`, neither timer starts, which also matches today. The fallback's logger may be unconfigured if logging setup failed. NLog then simply discards the warning, which is harmless. A test, or at least a manual check with a shortened interval, should pin down three things. A form with a `FormClosing` handler that asserts `InvokeRequired == false` closes cleanly on time-out. A form whose handler sets `Cancel = true` still ends the process after the grace period. A normal close before the time-out exits with 0 and no warning in the log.

@@ -20,6 +20,14 @@
     {
 
        
+        // Total time the reporter may stay open, and how long the UI thread then gets to close
+        // its forms before the process is stopped outright.
+        private const int TimeoutMilliseconds = 120000;
+        private const int ForceExitGraceMilliseconds = 10000;
+
+        // Created on the main (UI) thread so that its Tick runs there and can close forms safely.
+        private static System.Windows.Forms.Timer exitTimer;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,7 +47,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // The exit timer starts before any form opens, so the whole process gets two
-                // minutes in total.
+                // minutes in total. Its tick is handled by the message loop Application.Run starts
+                // below; if the forms do not close by then, the process is stopped a short while later.
                 SetTimeOut();
 
                 // NLog expands ${shortdate} on each write, so each day gets its own log file.
@@ -109,14 +118,32 @@
         //set 2 min time-out
         private static void SetTimeOut()
         {
-            Task.Run(async () => { await SetTimeoutRoutine(); });
+            // The graceful exit runs on the UI thread: a WinForms timer ticks inside the message
+            // loop that Application.Run starts, so closing handlers run on the thread that owns
+            // the forms.
+            exitTimer = new System.Windows.Forms.Timer { Interval = TimeoutMilliseconds };
+            exitTimer.Tick += OnTimeout;
+            exitTimer.Start();
+
+            // The fallback runs on the thread pool so it still fires if the UI thread is busy
+            // or a form refuses to close.
+            Task.Run(async () => { await ForceExitRoutine(); });
         }
 
-        private static async Task SetTimeoutRoutine()
+        private static void OnTimeout(object sender, EventArgs e)
         {
-            // 120000 ms is 2 minutes. Application.Exit then closes every open form.
-            await Task.Delay(120000);
+            exitTimer.Stop();
+            // Application.Exit closes every open form, which ends Application.Run in Main.
             Application.Exit();
+        }
+
+        private static async Task ForceExitRoutine()
+        {
+            await Task.Delay(TimeoutMilliseconds + ForceExitGraceMilliseconds);
+            var logger = LogManager.GetCurrentClassLogger();
+            logger.Warn("Time-out reached and the application did not close; forcing exit.");
+            LogManager.Flush();
+            Environment.Exit(0);
         }
 
 
